SetJson in the eBay item mapper has grown into one long block that handles price, images, link, category, seller, gallery and description inline. The image wrapper is looked up twice for the icon and the full-size image. The category fallback is buried in a nested cast on a single line. Both search summaries and full item responses pass through this method, so every new field lands in the same crowded block. SetJson should read as a short sequence of steps, with each concern written once. What the item ends up holding, including the exceptions raised, must not change.

SetJson is the single place where a Browse API item becomes a DataItem. The list path passes each summary object to the JObject constructor, and LoadDataImplementation runs the same method over the full item response. Right now the method does everything inline. It parses the price object inside an if block, calls GetImage twice with identical arguments to fill Icon and Image, and works out the category through a local variable and an if/else. The else branch casts the first leafCategoryIds entry to JValue and then to string in one expression. It also builds the owner, walks additionalImages into Gallery, and finally sets the excerpt, HTML and raw JSON.

No single line here is wrong. The trouble is that three of these steps each carry their own null check or fallback rule mixed in with plain field copies. That makes the method hard to scan and easy to disturb when another field is added. The duplicated GetImage call is the clearest sign. Anyone changing which wrapper feeds the icon has to notice that the same lookup sits on the next line.

I want to pull the three steps that contain real logic into small private helpers named after what they read. ReadPrice takes the price object and returns early when it is null. Otherwise it parses the value with the invariant culture and copies the currency, keeping the existing locale comment beside the parse. ReadCategoryId returns categoryId when it is not blank, and otherwise the first leafCategoryIds entry, through exactly the same cast chain as today. ReadGallery takes the additionalImages array and returns early when it is null. Otherwise it adds each entry's imageUrl to Gallery. The image lookup does not need a helper. I store the GetImage result in a local once and assign it to both Icon and Image.

I considered folding the category rule into the eBayCategory construction or into a nullable chain. That would change what happens when both categoryId and leafCategoryIds are absent. Today that case throws a NullReferenceException from the .Value access on a null JValue. I am only simplifying, so ReadCategoryId keeps the same cast and the same failure. The exception also has to come at the same point. Icon, Image, Link and Price are already set before Parent is assigned, and that ordering holds because the calls stay in the original order inside SetJson. I also leave GetImage public with its current signature, since other code may call it. I keep the owner line and the description block as they are, because they are already single statements.

ReadCategoryId can be static because it only reads the JSON. ReadPrice and ReadGallery write to the item's own Price, Currency and Gallery, so they stay instance methods. I give the helpers Read names rather than Set or Get. DataItem probably has members called things like SetPrice, and a private method with the same name would hide them and draw a warning.

Take a summary with price {"value": "12.50", "currency": "EUR"}, an image wrapper with an imageUrl, an empty categoryId and leafCategoryIds ["9355"]. Under the present lines Price is 12.5 and Currency is "EUR". Icon and Image get the same URL from two lookups, and Parent becomes an eBayCategory for "9355" through the else branch. Under the new lines ReadPrice gives the same 12.5 and "EUR". The single lookup gives Icon and Image the same URL, and ReadCategoryId falls through to the leaf entry, so Parent is again "9355". For a full item response with no price object and categoryId "177", Price and Currency stay at whatever they held before in both versions, and Parent is "177".

The edge cases are the ones the current null checks already cover. A missing price object leaves Price and Currency untouched, which matters when a full item reload lacks a field the summary had. A missing additionalImages array adds nothing to Gallery. A missing image wrapper gives null for both Icon and Image, as it does now, because GetImage is still the one doing the check. A price value that is not a number still throws a FormatException from Double.Parse, now from inside ReadPrice rather than SetJson. That changes only the stack frame, not the exception type or where in the sequence it fires.

Nothing outside the file needs to change. The constructors, SetJson and GetImage keep their signatures, and the list code still constructs items from JObjects the same way. LoadDataImplementation is untouched, and its comment about the shared site stays true.

A test should feed SetJson a summary with a blank categoryId and a leaf list, and check that the parent comes from the leaf entry. It should feed one with a comma-free decimal price and check the invariant parse, and feed one without price or additionalImages and check that Price, Currency and Gallery are left as they were. It is also worth pinning down that an object with neither category field still throws. Then a later cleanup of the cast chain cannot quietly turn that into a null parent.

@@ -38,37 +38,62 @@
 
             Title = json.GetString(eBay.JSON_TITLE);
 
-            JObject price = json.GetObject(eBay.JSON_PRICE);
-            if (price != null)
-            {
-                // The price value arrives as a string and is parsed with the invariant culture, so
-                // "12.50" reads as 12.5 whatever the machine's locale.
-                Price = Double.Parse(price.GetString(eBay.JSON_VALUE), CultureInfo.InvariantCulture);
-                Currency = price.GetString(eBay.JSON_CURRENCY);
-            }
-            Icon = GetImage(json, eBay.JSON_IMAGE);
-            Image = GetImage(json, eBay.JSON_IMAGE);
+            ReadPrice(json.GetObject(eBay.JSON_PRICE));
+            // The same image wrapper feeds both the icon and the full-size image, so it is looked
+            // up once.
+            string image = GetImage(json, eBay.JSON_IMAGE);
+            Icon = image;
+            Image = image;
             Link = eBay.AffiliateLink(json.GetString(eBay.JSON_ITEM_WEB_URL));
 
-            string category = json.GetString(eBay.JSON_CATEGORY_ID);
-            // categoryId is preferred. When it is blank, the first entry of leafCategoryIds
-            // becomes the parent category.
-            if(!category.Blank())
-                Parent = new eBayCategory(category);
-            else 
-                Parent = new eBayCategory((string) ((JValue) json.GetFirst(eBay.JSON_LEAF_CATEGORY_IDS)).Value);
+            Parent = new eBayCategory(ReadCategoryId(json));
 
             Owner = new eBaySeller(json.GetObject(eBay.JSON_SELLER).GetString(eBay.JSON_USERNAME));
 
-            JArray images = json.GetArray(eBay.JSON_ADDITIONAL_IMAGES);
-            if (images != null)
-                foreach (JObject entry in images)
-                    Gallery.Add(entry.GetString(eBay.JSON_IMAGE_URL));
+            ReadGallery(json.GetArray(eBay.JSON_ADDITIONAL_IMAGES));
 
             Excerpt = json.GetString(eBay.JSON_SHORT_DESCRIPTION);
             Html = json.GetString(eBay.JSON_DESCRIPTION);
             // Raw is kept only when the JSON carries a description.
             if (!Html.Blank()) Raw = json;
+        }
+
+        /// <summary>
+        /// Copies the value and currency of a price object. Leaves both untouched when the price
+        /// is missing.
+        /// </summary>
+        private void ReadPrice(JObject price)
+        {
+            if (price == null)
+                return;
+            // The price value arrives as a string and is parsed with the invariant culture, so
+            // "12.50" reads as 12.5 whatever the machine's locale.
+            Price = Double.Parse(price.GetString(eBay.JSON_VALUE), CultureInfo.InvariantCulture);
+            Currency = price.GetString(eBay.JSON_CURRENCY);
+        }
+
+        /// <summary>
+        /// Returns the parent category id. categoryId is preferred. When it is blank, the first
+        /// entry of leafCategoryIds is used.
+        /// </summary>
+        private static string ReadCategoryId(JObject json)
+        {
+            string category = json.GetString(eBay.JSON_CATEGORY_ID);
+            if (!category.Blank())
+                return category;
+            return (string) ((JValue) json.GetFirst(eBay.JSON_LEAF_CATEGORY_IDS)).Value;
+        }
+
+        /// <summary>
+        /// Adds the imageUrl of every additional image to the gallery. Adds nothing when the
+        /// array is missing.
+        /// </summary>
+        private void ReadGallery(JArray images)
+        {
+            if (images == null)
+                return;
+            foreach (JObject entry in images)
+                Gallery.Add(entry.GetString(eBay.JSON_IMAGE_URL));
         }
 
         public override async Task<bool> LoadDataImplementation()
